Restoring factory coefficients should give the same kind of result for female and male connectors. Today it does not when the id passed in differs from the id the model was built with. A female model restored as W1 gets private load models instead of the W1 kit's, and a female model built as W1 and restored as another id keeps the kit's load models. The male side follows the requested id in both cases. Make the requested id decide for both sexes, and stop maintaining the W1, load and angle setup separately for each sex. Coefficients must stay unchanged.

The two table methods, CreateFemaleModel and CreateMaleModel, do more than hold coefficients. Each one also resets ShortAngle, hands out the W1 kit's objects for X25, and finishes by deciding whether to create fresh load models. Only the open and short numbers really belong to a sex. The rest is one procedure written twice, and the two copies no longer agree.

The disagreement is in the last step. The female method asks whether this.id differs from X25, while the male method asks the same of its id parameter. During construction this makes no difference, because the constructor assigns Id from its argument before it picks a table. RestoreFactoryCoef is where it matters: it passes its own id argument down and does not assign the stored one first, so the field and the argument can differ.

Take a female model built as X200P and call RestoreFactoryCoef with X25 and Female. The X25 case puts the kit's open, short and LoadModel1 objects in place, with LoadModel1 filling both load slots. Then the closing check looks at the stored id, finds X200P, and overwrites both load slots with two new LoadModel objects. The open and short models are shared with the kit and the loads are not. The same call for Male on a male model leaves both slots on the kit's male LoadModel1.

The opposite direction is worse. Take a female model built as X25 and restore it as X200P. The open and short models come from the X200P row, but the closing check sees the stored X25 and skips the loads. Both slots still refer to the W1 kit's female LoadModel1, so a later change to a load coefficient through this model reaches the kit. On the male side the argument is X200P, so two new LoadModel objects are created.

The smallest repair is to replace this.id with id in the female method. That cures both examples, but it leaves the arrangement that let the copies drift: two resets, two W1 cases and two load checks that somebody has to keep in step by eye. The check itself is also awkward, because it exists only to undo or protect what an earlier case in the same method did.

I prefer to put the common procedure in one private method, CreateModels, which takes the id and the sex. It resets the angle, deals with X25 and returns, and otherwise calls the right table and then creates the two load models. With the W1 branch leaving early, there is no later test for X25 at all, so no test can consult the wrong variable.

The W1 assignments go into their own small method, UseW1KitModels, with one branch per sex. I keep the full property paths in each branch instead of choosing a kit model into a local first, because that keeps the code independent of how the kit declares its female and male model types. LoadModel2 continues to receive the kit's LoadModel1. That may look like a slip, but both sexes do it today and the female code comments on it, so changing it would be a separate decision.

Folding both tables into a single switch with a choice per row is another option. I leave it alone. It would move every coefficient, and a mistyped exponent in a long row of capacitance terms is hard to spot in review. Keeping the rows where they are means the numbers need no re-checking, and the two methods become what their names suggest: a table for each sex.

With the new arrangement, the first example goes through the X25 branch, and both load slots end on the kit's female LoadModel1, just as the open and short slots end on the kit's objects. In the second example, X200P reaches the female table and then gets two fresh LoadModel instances, so the load slots stop referring to the kit. The male results are the same as before in both directions, and so is anything restored with the id it was built with.

The sex rule must survive the move. Anything other than Female takes the male path, and this is not only theoretical: the microstrip kit builds its model with ConnectorSex.None, while the coax kit builds one female and one male model. CreateModels therefore tests only for Female and sends everything else to the male table, and UseW1KitModels follows the same rule. The constructor's comment about this moves to the place where the choice is now made.

Order matters in a few spots. The angle reset stays first, so an id whose row sets no angle cannot inherit one from an earlier restore, and X25 still gets zero. Inside the W1 branch the assignments keep their order of open, short, then the two loads, so if reading the kit fails, the model is left in the same partial state as today. Both callers already run inside a try, so the exception still ends up where it does now.

Both callers still call SetSlidingLoadMinFreq after the models are built, with the same id as before. I leave that step alone. How the frequency should behave when the stored id and the restored id differ is a question of its own; it probably depends on the stored id, which needs checking before anyone relies on such a restore for the frequency as well. This work is about which model objects the connector ends up holding.

A few comments need to follow the code. The description at the top of the file says the constructor and RestoreFactoryCoef pick a table method directly, which stops being true, so it should name the shared step instead. The female method's remark about testing the stored id goes away with the test, and so does the male method's remark comparing itself with the female one. Each table method gets a short summary saying that X25 never reaches it, since a reader might otherwise wonder why that id has no row.

Tests should pin object identity as well as values. For each sex, a model built as X200P and restored as X25 should have both load slots referring to the same object as that sex's kit LoadModel1, and a model built as X25 and restored as X200P should have two distinct load models, neither of them the kit's. A third case should build and restore with the same id and confirm that the coefficients match the table, with ConnectorSex.None giving the male values.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the short, open and load reference models for one SOLX connector, chosen by
- * connector id and sex, for use in calibration. The constructor and RestoreFactoryCoef both pick
- * CreateFemaleModel or CreateMaleModel, which fill the models from fixed coefficient tables, and
- * then call SetSlidingLoadMinFreq. For the W1 id (X25) the models and the sliding-load minimum
+ * connector id and sex, for use in calibration. The constructor and RestoreFactoryCoef both call
+ * CreateModels, which fills the open and short models from the fixed coefficient table of the sex
+ * and adds new load models, and then call SetSlidingLoadMinFreq.
+ * For the W1 id (X25) the models and the sliding-load minimum
  * frequency are taken from the shared W1 kit through KitAccessPoint rather than stored here, so
  * changes made through this object reach that kit. State is saved through ISerializable under
  * fixed key names and can be copied from another model with InitializeFromClone.
@@ -61,16 +62,7 @@
                 Id = id;
                 sex = s;
 
-                // Any sex other than Female, including values that are neither Female nor Male,
-                // takes the male table.
-                if (sex == ConnectorSex.Female)
-                {
-                    CreateFemaleModel(id);
-                }
-                else
-                {
-                    CreateMaleModel(id);
-                }
+                CreateModels(id, sex);
 
                 // Runs after the models are built and goes through the property setter, so for X25
                 // the frequency is written to the W1 kit model if it differs from that model's
@@ -204,11 +196,70 @@
             }
         }
 
-        private void CreateFemaleModel(SOLXConnectorId id)
+        /// <summary>
+        /// Sets the short angle and the open, short and load models for the requested id and sex.
+        /// Only the arguments decide the result; the stored Id and Sex are neither read nor
+        /// changed, since RestoreFactoryCoef may pass different ones.
+        /// </summary>
+        private void CreateModels(SOLXConnectorId id, ConnectorSex connectorSex)
         {
             // Reset first so that ids which do not set an angle, such as SMA, do not keep a value
             // from an earlier call made through RestoreFactoryCoef.
             ShortAngle = 0;
+
+            // W1 has no coefficient table here and brings its own load models, so nothing below
+            // applies to it.
+            if (id == SOLXConnectorId.X25)
+            {
+                UseW1KitModels(connectorSex);
+                return;
+            }
+
+            // Any sex other than Female, including values that are neither Female nor Male,
+            // takes the male table.
+            if (connectorSex == ConnectorSex.Female)
+            {
+                CreateFemaleModel(id);
+            }
+            else
+            {
+                CreateMaleModel(id);
+            }
+
+            // Always new objects, so loads shared with the W1 kit by an earlier call are let go.
+            LoadModel1 = new LoadModel();
+            LoadModel2 = new LoadModel();
+        }
+
+        /// <summary>
+        /// Assigns the W1 kit's own model objects instead of new ones, so edits through this SOLX
+        /// model change the W1 kit as well. Both load slots refer to the kit's LoadModel1.
+        /// </summary>
+        private void UseW1KitModels(ConnectorSex connectorSex)
+        {
+            // Same rule as for the tables: any sex other than Female takes the male model.
+            if (connectorSex == ConnectorSex.Female)
+            {
+                this.OpenModel = KitAccessPoint.W1Kit.FemaleModel.OpenModel;
+                this.ShortModel = KitAccessPoint.W1Kit.FemaleModel.ShortModel;
+                this.LoadModel1 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
+                this.LoadModel2 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
+            }
+            else
+            {
+                this.OpenModel = KitAccessPoint.W1Kit.MaleModel.OpenModel;
+                this.ShortModel = KitAccessPoint.W1Kit.MaleModel.ShortModel;
+                this.LoadModel1 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
+                this.LoadModel2 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
+            }
+        }
+
+        /// <summary>
+        /// Female open and short coefficients. Called only from CreateModels, which resets the
+        /// angle, creates the loads and handles X25 itself.
+        /// </summary>
+        private void CreateFemaleModel(SOLXConnectorId id)
+        {
             switch (id)
             {
                 case SOLXConnectorId.X200P:
@@ -260,38 +311,20 @@
                     
                     break;
 
-                // this is for W1
-                case SOLXConnectorId.X25:
-                    // Assigns the W1 kit's own model objects instead of new ones, so edits through
-                    // this SOLX model change the W1 kit as well.
-                    this.OpenModel = KitAccessPoint.W1Kit.FemaleModel.OpenModel;
-                    this.ShortModel = KitAccessPoint.W1Kit.FemaleModel.ShortModel;
-                    this.LoadModel1 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
-                    // LoadModel2 is given the W1 female LoadModel1 object, so both load slots
-                    // refer to one instance.
-                    this.LoadModel2 = KitAccessPoint.W1Kit.FemaleModel.LoadModel1;
-                    break;
                 default:
                     // Unlisted ids get all-zero models tagged CalKitColor.Unknown.
                     this.OpenModel = new OpenModel(0, 0, 0, 0, 0, CalKitColor.Unknown);
                     this.ShortModel = new ShortModel(0, 0, 0, 0, 0, CalKitColor.Unknown);
                     break;
             }
-
-            // if not W1 create load models
-            if (this.id != SOLXConnectorId.X25)
-            {
-                // Tests the stored id field, not the argument, before this; in the constructor
-                // they match because Id is set first, while in RestoreFactoryCoef the field
-                // decides whether the loads are replaced.
-                LoadModel1 = new LoadModel();
-                LoadModel2 = new LoadModel();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Male open and short coefficients, also used for connectors without a sex. Called only
+        /// from CreateModels, which resets the angle, creates the loads and handles X25 itself.
+        /// </summary>
         private void CreateMaleModel(SOLXConnectorId id)
         {
-            ShortAngle = 0;
             switch (id)
             {
                 case SOLXConnectorId.X200P:
@@ -336,14 +369,6 @@
                 case SOLXConnectorId.APC7:
                     this.OpenModel = new OpenModel(0, -2e-25, 5e-36, 0, 0.00475);
                     this.ShortModel = new ShortModel(0, 0, 0, 0, 0.0051);
-                    break;
-
-                // this is for W1
-                case SOLXConnectorId.X25:
-                    this.OpenModel = KitAccessPoint.W1Kit.MaleModel.OpenModel;
-                    this.ShortModel = KitAccessPoint.W1Kit.MaleModel.ShortModel;
-                    this.LoadModel1 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
-                    this.LoadModel2 = KitAccessPoint.W1Kit.MaleModel.LoadModel1;
                     break;
                     
                 default:
@@ -351,15 +376,6 @@
                     this.ShortModel = new ShortModel(0, 0, 0, 0, 0, CalKitColor.Unknown);
                     break;
             }
-
-            // if not W1 create load models
-            if (id != SOLXConnectorId.X25)
-            {
-                // Unlike the female path, this check uses the argument id, so X25 keeps the W1
-                // load objects assigned in the switch above.
-                LoadModel1 = new LoadModel();
-                LoadModel2 = new LoadModel();
-            }
         }
 
         /// <summary>
@@ -371,14 +387,7 @@
         {
             try
             {
-                if (connectorSex == ConnectorSex.Female)
-                {
-                    CreateFemaleModel(id);
-                }
-                else
-                {
-                    CreateMaleModel(id);
-                }
+                CreateModels(id, connectorSex);
                 // Called after the models are rebuilt; a range error here cannot happen because
                 // the table values lie within 0 to 1e12.
                 SetSlidingLoadMinFreq(id);
